The code that publishes the device variables XML is harder to follow than its job warrants. Its working data lives on the class although only one publishing call needs it. The object it fills is prepared by the state step instead, so publishing fails if no step has run before it. The same online read is spelled out five times, and both outcomes of the reply state repeat the same finish. Please simplify this so that publishing stands on its own, including before any state step. The XML, the NaN handling and the way the method finishes must stay the same.

The job here is small: read five floats from the online index, put them in a DeviceVariablesType, serialize it and store the text in var_read_device_variables. The present code spreads that over the class. Dvariables, stringWriter and sData are fields, Handle_ExecuteState creates the object, and test() fills it, serializes it and stores the result. A reader has to hold two methods and three fields in mind to see what is one straight sequence.

The part that matters most is the split lifetime of Dvariables. The field starts as null, and the only assignment I find sits at the top of Handle_ExecuteState, so it is renewed on every state step, including steps that never publish anything. test() uses it without creating it. Called from within a state step, that works. Called before any step has run, it reads the analogue value and then throws a NullReferenceException on the assignment to Dvariables.Loopcurrent. The comment just below test() speaks of rebuilding the XML for updates read from the device, so there is probably a path into test() that does not go through a state step. Whether that path can really come first still has to be checked, but the dependency is unnecessary either way.

The cure is to let test() own everything it needs. Dvariables becomes a local created at the top of the method, and stringWriter and sData become locals where they are first given a value. The fields go, and so does the creation in Handle_ExecuteState, together with its comment. The reason given in that comment, that values from an earlier run must not carry over, still holds, and more directly: every call to test() begins with a new object, so I keep that explanation beside the new creation point.

I considered leaving the field and adding a creation inside test() only when it is null. That would stop the exception but keep the shared state and add a second place where the object is born. Creating it in the reply state and passing it to test() would be clearer than today, yet every other caller would then have to know about the object too. A local has neither drawback, since nothing outside the method needs the object once the text has been stored.

The five reads differ only in the enumTLO item. Each uses eOnlineIdx and float.NaN, and each goes through the reused variable lc, which is first set to 0.0f and then overwritten before anyone looks at it. I put the common call in a small private method, ReadOnlineFloat, and assign its result straight to each member. The NaN explanation moves to that method, because that is where the default is now chosen. A table of items with a loop would be shorter on paper, but it would need a way to map each item to a member, which is more machinery than five plain assignments deserve.

In the reply handling, both branches end in RunNewState(enumMethodState.Final), and the second one is indented so that it looks as if it stood outside the else block. I turn the condition round so that only the call to test() depends on ComSuccess, and the move to Final follows once for both outcomes. The layout then says what the comment has to say today.

Take a successful reply with an analogue value of 12.5, a PV of 40 and an SV that cannot be supplied, so that GetValueFloat gives NaN. Under the present lines lc passes through 12.5, 40 and NaN, and Loopcurrent, PV and SV receive those values. Under the new lines ReadOnlineFloat returns the same three values to the same members, in the same order, and the serializer gets an object of the same type with the same content. If ComSuccess is false instead, both forms skip test(), leave var_read_device_variables alone and go to Final once.

The one difference a caller could notice is the early call. With the same 12.5 and no state step before it, test() throws today at the first assignment; afterwards it builds the XML and stores it in the offline index like any other call. That is a wanted result, and I see no caller that could sensibly rely on the exception.

I leave some things as they are on purpose. The name test() is poor, but renaming it is a separate matter and would only spread this work to more comments. The serializer, the XmlTextWriter and the SetMenuItemValue call keep their form, because the stored text is probably read elsewhere and its format must not move. The closing brace of test(), which sits at the left margin, is put in line since I am adding the small reader right after it.

A test should pin down three things: that the stored XML carries all five values, with NaN for an item that cannot be read; that a failed reply stores nothing and still finishes; and that publishing works on a fresh instance with no state step behind it. Two publishes in a row with different values would also show that the second text holds only the second set.

@@ -20,17 +20,6 @@
     /// </summary>
     class CMethodReadDeviceVariables : CMethodBase
     {
-        /// <summary>
-        /// Both hold the XML from the latest test() call and are replaced on each call.
-        /// </summary>
-        System.IO.StringWriter stringWriter = null;
-        string sData = "";
-
-        /// <summary>
-        /// Filled field by field in test() and then serialized as one object.
-        /// </summary>
-        private ZenbeFen.Wgw.Pf.Serializable.DeviceVariablesType Dvariables = null;
-
         private enum enumMethodState
         {
             Idle,
@@ -58,9 +47,6 @@
         protected override bool Handle_ExecuteState()
         {
             bool bRetVal = true;
-            // A new object is made on every state step, so values from a previous run never carry
-            // over.
-            Dvariables = new ZenbeFen.Wgw.Pf.Serializable.DeviceVariablesType();
             switch (_enState)
             {
                 case enumMethodState.Idle:
@@ -98,17 +84,12 @@
                     {
                         // On failure this method writes nothing to var_read_device_variables
                         // before finishing.
-                        if (!ComSuccess)
-                        {
-                            RunNewState(enumMethodState.Final);
-                        }
-                        else
+                        if (ComSuccess)
                         {
                             test();
-                        // Both branches end in Final, the only move allowed out of
-                        // WaitReadVariablesResponse.
+                        }
+                        // Final is the only move allowed out of WaitReadVariablesResponse.
                         RunNewState(enumMethodState.Final);
-                        }
                         break;
                     }
 
@@ -155,38 +136,34 @@
         /// </summary>
         private void test()
         {
-            float lc;
-            lc = 0.0f;
-            // GetValueFloat returns its NaN default for a value it cannot supply, so that value is
-            // kept as NaN rather than 0.
-            lc = GetValueFloat(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_device_analoguevalue, float.NaN);
-           
-            Dvariables.Loopcurrent = lc;
-
-            lc = GetValueFloat(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_device_pv, float.NaN);
-            Dvariables.PV = lc;
-            
-            lc = GetValueFloat(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_device_sv, float.NaN);
-            Dvariables.SV = lc;
-
-            lc = GetValueFloat(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_device_tv, float.NaN);
-            Dvariables.TV = lc;
-
-            lc = GetValueFloat(Types.eOnOfflineIdx.eOnlineIdx, enumTLO.var_device_qv, float.NaN);
-            Dvariables.QV = lc;
+            // A new object is made on every call, so values from a previous run never carry over.
+            ZenbeFen.Wgw.Pf.Serializable.DeviceVariablesType Dvariables = new ZenbeFen.Wgw.Pf.Serializable.DeviceVariablesType();
+            Dvariables.Loopcurrent = ReadOnlineFloat(enumTLO.var_device_analoguevalue);
+            Dvariables.PV = ReadOnlineFloat(enumTLO.var_device_pv);
+            Dvariables.SV = ReadOnlineFloat(enumTLO.var_device_sv);
+            Dvariables.TV = ReadOnlineFloat(enumTLO.var_device_tv);
+            Dvariables.QV = ReadOnlineFloat(enumTLO.var_device_qv);
 
             // The serializer writes the whole Dvariables object through an XmlTextWriter into
             // stringWriter, and ToString then gives the XML text.
             XmlSerializer serializer = new XmlSerializer(typeof(ZenbeFen.Wgw.Pf.Serializable.DeviceVariablesType));
-            stringWriter = new System.IO.StringWriter();
+            System.IO.StringWriter stringWriter = new System.IO.StringWriter();
             System.Xml.XmlWriter writer = new XmlTextWriter(stringWriter);
 
             serializer.Serialize(writer, Dvariables);
-            sData = stringWriter.ToString();
+            string sData = stringWriter.ToString();
 
             // The values come from the online index, but the XML is stored in the offline index.
             SetMenuItemValue(Types.eOnOfflineIdx.eOfflineIdx, enumTLO.var_read_device_variables, sData);
-}
+        }
+        /// <summary>
+        /// GetValueFloat returns its NaN default for a value it cannot supply, so that value is
+        /// kept as NaN rather than 0.
+        /// </summary>
+        private float ReadOnlineFloat(enumTLO item)
+        {
+            return GetValueFloat(Types.eOnOfflineIdx.eOnlineIdx, item, float.NaN);
+        }
         /// <summary>
         /// Rebuilds the XML only for updates read from the device, never for local writes.
         /// </summary>
